Both detail-view handle monikers accept a null parent moniker without complaint. The mistake surfaces later as a bare NullReferenceException, when the moniker is resolved or asked about its documents, far from the code that caused it. Converting such a moniker even succeeds and passes the fault on.

Constructing either moniker without a parent should fail at once with an ArgumentNullException. If the parent is missing anyway, resolving, survivor resolving, resolvability checks, InterDocRelationship and conversion should throw an InvalidOperationException that says what was attempted, on which moniker type, and which parent is missing. Monikers that have a parent must behave as before.

Both monikers store two things: the moniker of a parent and an index into that parent. The index means nothing alone, so every useful answer starts with a call on the field detailViewPresentationMoniker. The two public constructors assign that field from their argument without looking at it, which means a null argument produces an object that looks healthy and can do almost nothing.

The failure then appears wherever the field is first dereferenced. Resolve, ResolveSurvivors, IsDirectlyResolvable and InterDocRelationship all call straight through it, and so does ResolvesTo in the graphics moniker. Each of them ends in a NullReferenceException whose text names neither the moniker nor the missing part. Monikers exist to be kept and resolved later, so the stack trace at that point probably has nothing to do with the code that passed the null.

ConvertToTypedMoniker is the awkward case, because it does not fail at all. It hands the field and the index to the constructor of the same class with another type argument, and the constructor accepts whatever it gets. A broken moniker can therefore be copied into another evaluation type, and the copy is the one that eventually throws, one step further from the cause.

The first half of the remedy is to check in the constructors. A null parent moniker is a caller's error, the argument is still in hand there, and the stack trace points at the caller. ArgumentNullException is the standard type for this, and it carries the parameter name. I add a message as well, because the parameter of the graphics moniker is called detailViewPresentationMoniker although it holds an IMoniker of IDetailViewGraphics, so the parameter name alone could mislead.

The constructor check does not cover everything. Both classes also have a protected parameterless constructor, which leaves the field unset, and both are marked Serializable, so deserialization probably fills the fields without going through the public constructors. An instance can still exist without its parent. For that state the right type is InvalidOperationException, since the arguments of the call are fine and the object itself is incomplete.

I put that second check into a private method, RequireParentMoniker, in each class. It returns the field when it is set and throws otherwise, so each member keeps its shape and only the receiver of the call changes. The method takes a short phrase for the attempted operation, such as "resolve the handle", and the message begins with "Cannot" followed by that phrase. A log that holds only the message then still says which question was being asked.

The alternative that the code itself suggests is to treat a missing parent as an unresolved one. Resolve in the graphics moniker already returns null when its parent resolves to null, and a missing parent moniker could take the same path. I decide against it, because null there means that the graphics is absent from this context, which is an ordinary outcome. A moniker that was never complete is a programming or data fault, and hiding it behind the same null would make it harder to find than it is today.

The wording lives in one internal static class, DetailViewHandleMonikerErrors, since the two monikers are separate generic classes with no common base in which I could place it safely. A shared base class would also alter the inheritance chain of serializable types, which is too much for better messages. I add no instance fields and rename none, so the serialized fields of both classes stay the same.

The type name in the message needs a little care. For a generic class, Type.Name gives a form such as DetailViewGraphicsHandleMoniker`1, which hides the evaluation type. The Describe method cuts the name at the backtick and appends the first type argument in angle brackets. Because I pass GetType(), a derived class is reported under its own name, and when that name has no backtick Describe returns it unchanged.

Take a DetailViewGraphicsHandleMoniker<IEvaluation> constructed with a null parent and some index. Under the present lines construction succeeds, and Resolve(context) throws a NullReferenceException. Under the new lines the constructor throws an ArgumentNullException for detailViewPresentationMoniker, whose message starts "DetailViewGraphicsHandleMoniker<IEvaluation> needs the moniker of the IDetailViewGraphics that its index refers to". The moniker never exists, so nobody can store it.

Now take a boundary-segment moniker for IEvaluation whose field is null because a subclass used the parameterless constructor; suppose the subclass is generic and named Sub. Today Resolve throws a NullReferenceException. Afterwards it throws an InvalidOperationException that starts "Cannot resolve the handle: Sub<IEvaluation> has no IDetailViewPresentation moniker". With a parent present, the same method still resolves the parent and returns null, exactly as now.

Conversion needs the check for a second reason. If ConvertToTypedMoniker kept passing the raw field, the new constructor guard would turn a missing parent into an ArgumentNullException about a parameter that the caller of the conversion never supplied. Going through RequireParentMoniker first reports the incomplete source moniker instead. This is the one operation that succeeds today on a parentless moniker and will fail, so the request has to say so.

The order of checks in ResolvesTo stays sensible. The graphics moniker first returns false for an evaluation that is not a handle, and only then needs its parent, so a parentless moniker still answers false for an unrelated object. I leave equality and hashing out of this work, because .NET convention expects those not to throw, and a different exception type would not make them right. DetailViewGraphicsHandle.cs constructs the graphics moniker and returns it directly; it probably always has a parent moniker to pass, but that argument is worth checking, since a null there will now fail at that call.

Tests should pin both constructors with a null parent and check the exception type and ParamName. A small test subclass that uses the parameterless constructor can then call each guarded member, and the test should assert InvalidOperationException and that the message contains the operation phrase and the parent interface name. Finally, a moniker with a stub parent should resolve, list survivors, report its InterDocRelationship and convert as it does today, so that the guards are shown to be invisible to correct callers.

@@ -33,8 +33,17 @@
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// Records a boundary segment as its presentation's moniker plus the segment position.
+		/// </summary>
+		/// <param name="detailViewPresentationMoniker">Names the presentation; must not be null.</param>
+		/// <param name="index">Position of the segment in that presentation.</param>
+		/// <exception cref="ArgumentNullException">No presentation moniker was given.</exception>
 		public DetailViewPresentationBoundarySegmentHandleMoniker(IMoniker<IDetailViewPresentation> detailViewPresentationMoniker, int index)
 		{
+			if (detailViewPresentationMoniker == null)
+				throw DetailViewHandleMonikerErrors.ParentNotGiven(GetType(), typeof(IDetailViewPresentation), "detailViewPresentationMoniker");
+
 			this.detailViewPresentationMoniker = detailViewPresentationMoniker;
 			this.index = index;
 		}
@@ -56,13 +65,13 @@
 
 		public override IEvaluation Resolve(IEvalContext context)
 		{
-			detailViewPresentationMoniker.Resolve(context);
+			RequireParentMoniker("resolve the handle").Resolve(context);
 			return null;
 		}
 
 		public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
 		{
-			return OblaLio.Collections.CollectionHelper.ConvertAll<IDetailViewPresentation, IEvaluation>(detailViewPresentationMoniker.ResolveSurvivors(context),
+			return OblaLio.Collections.CollectionHelper.ConvertAll<IDetailViewPresentation, IEvaluation>(RequireParentMoniker("resolve the surviving handles").ResolveSurvivors(context),
 				delegate(IDetailViewPresentation detailViewPresentation)
 				{
 					return null;
@@ -76,7 +85,7 @@
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
 		{
-			return detailViewPresentationMoniker.IsResolvable(doc, def);
+			return RequireParentMoniker("check whether the handle is resolvable").IsResolvable(doc, def);
 		}
 
 		protected sealed override bool HasInterDocRelationshipCore
@@ -91,13 +100,66 @@
 		{
 			get
 			{
-				return detailViewPresentationMoniker.InterDocRelationship;
+				return RequireParentMoniker("read the inter-document relationship").InterDocRelationship;
 			}
 		}
 
 		public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 		{
-			return new DetailViewPresentationBoundarySegmentHandleMoniker<TOtherEvaluation>(detailViewPresentationMoniker, index);
+			return new DetailViewPresentationBoundarySegmentHandleMoniker<TOtherEvaluation>(
+				RequireParentMoniker("convert to another evaluation type"), index);
+		}
+
+		/// <summary>
+		/// Returns the presentation moniker, for members that cannot do their work without it.
+		/// </summary>
+		/// <param name="operation">What the member is about to do; follows "Cannot" in the message.</param>
+		/// <exception cref="InvalidOperationException">This moniker has no presentation moniker.</exception>
+		private IMoniker<IDetailViewPresentation> RequireParentMoniker(string operation)
+		{
+			if (detailViewPresentationMoniker == null)
+				throw DetailViewHandleMonikerErrors.ParentMissing(GetType(), typeof(IDetailViewPresentation), operation);
+			return detailViewPresentationMoniker;
+		}
+	}
+
+	/// <summary>
+	/// Builds the exceptions that the detail-view handle monikers throw when their parent moniker
+	/// is missing, so that both word the problem the same way.
+	/// </summary>
+	internal static class DetailViewHandleMonikerErrors
+	{
+		/// <summary>
+		/// For a constructor that was called without a parent moniker.
+		/// </summary>
+		internal static ArgumentNullException ParentNotGiven(System.Type monikerType, System.Type parentType, string paramName)
+		{
+			return new ArgumentNullException(paramName, string.Format(
+				"{0} needs the moniker of the {1} that its index refers to; without it the handle cannot be found again.",
+				Describe(monikerType), parentType.Name));
+		}
+
+		/// <summary>
+		/// For an existing moniker that is used although its parent moniker is not set. This can
+		/// only happen to an instance that did not go through the public constructor.
+		/// </summary>
+		internal static InvalidOperationException ParentMissing(System.Type monikerType, System.Type parentType, string operation)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0}: {1} has no {2} moniker. Its parent moniker was never set or was not restored.",
+				operation, Describe(monikerType), parentType.Name));
+		}
+
+		/// <summary>
+		/// Writes a generic moniker type as Name&lt;Evaluation&gt; instead of Name`1.
+		/// </summary>
+		private static string Describe(System.Type monikerType)
+		{
+			string name = monikerType.Name;
+			int arityMark = name.IndexOf('`');
+			if (arityMark < 0)
+				return name;
+			return name.Substring(0, arityMark) + "<" + monikerType.GetGenericArguments()[0].Name + ">";
 		}
 	}
 
@@ -113,8 +175,17 @@
 		private IMoniker<IDetailViewGraphics> detailViewPresentationMoniker;
 		private DetailViewGraphicsHandleIndex index;
 
+		/// <summary>
+		/// Records a graphics handle as its owner's moniker plus the handle index.
+		/// </summary>
+		/// <param name="detailViewPresentationMoniker">Names the owning graphics; must not be null.</param>
+		/// <param name="index">Index of the handle in that graphics.</param>
+		/// <exception cref="ArgumentNullException">No graphics moniker was given.</exception>
 		public DetailViewGraphicsHandleMoniker(IMoniker<IDetailViewGraphics> detailViewPresentationMoniker, DetailViewGraphicsHandleIndex index)
 		{
+			if (detailViewPresentationMoniker == null)
+				throw DetailViewHandleMonikerErrors.ParentNotGiven(GetType(), typeof(IDetailViewGraphics), "detailViewPresentationMoniker");
+
 			this.detailViewPresentationMoniker = detailViewPresentationMoniker;
 			this.index = index;
 		}
@@ -143,7 +214,7 @@
 
 		public override IEvaluation Resolve(IEvalContext context)
 		{
-			IDetailViewGraphics detailViewGraphics = detailViewPresentationMoniker.Resolve(context);
+			IDetailViewGraphics detailViewGraphics = RequireParentMoniker("resolve the handle").Resolve(context);
 			if (detailViewGraphics == null)
 				return null;
 			// Returns null when the parent does not resolve in this context; otherwise a new
@@ -154,7 +225,7 @@
 		public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
 		{
 			// Builds one handle per surviving parent, all sharing the stored index.
-			return OblaLio.Collections.CollectionHelper.ConvertAll<IDetailViewGraphics, IEvaluation>(detailViewPresentationMoniker.ResolveSurvivors(context),
+			return OblaLio.Collections.CollectionHelper.ConvertAll<IDetailViewGraphics, IEvaluation>(RequireParentMoniker("resolve the surviving handles").ResolveSurvivors(context),
 				delegate(IDetailViewGraphics detailViewGraphics)
 				{
 					return new DetailViewGraphicsHandle(detailViewGraphics, index);
@@ -168,12 +239,13 @@
 				return false;
 			// The parent moniker decides whether the parent is the one it names, and the index is
 			// compared with CompareTo, as in Equals above.
-			return detailViewPresentationMoniker.ResolvesTo(handle.Parent) && index.CompareTo(handle.Index) == 0;
+			return RequireParentMoniker("check whether it resolves to a given handle").ResolvesTo(handle.Parent)
+				&& index.CompareTo(handle.Index) == 0;
 		}
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
 		{
-			return detailViewPresentationMoniker.IsResolvable(doc, def);
+			return RequireParentMoniker("check whether the handle is resolvable").IsResolvable(doc, def);
 		}
 
 		protected sealed override bool HasInterDocRelationshipCore
@@ -189,7 +261,7 @@
 		{
 			get
 			{
-				return detailViewPresentationMoniker.InterDocRelationship;
+				return RequireParentMoniker("read the inter-document relationship").InterDocRelationship;
 			}
 		}
 
@@ -197,7 +269,20 @@
 		{
 			// Keeps the parent moniker and index and changes only the type parameter, so the
 			// result names the same handle.
-			return new DetailViewGraphicsHandleMoniker<TOtherEvaluation>(detailViewPresentationMoniker, index);
+			return new DetailViewGraphicsHandleMoniker<TOtherEvaluation>(
+				RequireParentMoniker("convert to another evaluation type"), index);
+		}
+
+		/// <summary>
+		/// Returns the graphics moniker, for members that cannot do their work without it.
+		/// </summary>
+		/// <param name="operation">What the member is about to do; follows "Cannot" in the message.</param>
+		/// <exception cref="InvalidOperationException">This moniker has no graphics moniker.</exception>
+		private IMoniker<IDetailViewGraphics> RequireParentMoniker(string operation)
+		{
+			if (detailViewPresentationMoniker == null)
+				throw DetailViewHandleMonikerErrors.ParentMissing(GetType(), typeof(IDetailViewGraphics), operation);
+			return detailViewPresentationMoniker;
 		}
 	}
 }
